Rectangles built from a connecting point lose their requested angle whenever it is close to horizontal or vertical. Ask for a slight tilt of 0.2 radians and the result is flat; ask for nearly upright and it is exactly upright. That is a sensible default for tick labels, but a caller who needs the true angle has no way to get it. Let callers of all four connecting-point factories opt to keep such angles, with the rectangle still attached at the middle of the same side. Existing calls must give exactly what they give today.

The four factories that derive a rectangle from a connecting point all start by taking the sine of the requested angle and testing whether its absolute value is below 0.25. When it is, they return a rectangle whose angle argument is a literal 0. The comment on the left-hand factory describes the matching rule for the cosine, where the angle becomes π/2 or 3π/2. The requested value is simply dropped in both bands, and nothing in the signatures lets a caller object.

That is a wide band to lose without a choice. The comment puts the horizontal one at about 14.5 degrees either side of 0 or π. Straightening a nearly level label is a reasonable default, since it reads better, but a caller that wants a deliberate slight slope gets a flat rectangle and no sign that its angle was replaced. The tick label and axis code calls these factories with three arguments, so whatever I add has to leave that form and its results alone.

I want an optional last argument, snapAngle, defaulting to true. Three-argument calls keep compiling and keep running into the same sine test as now. The alternative of four parallel factories would double the surface for a difference of one decision. Simply constructing the rectangle directly is already possible for a caller, but then the caller has to redo the work of finding the center, which is precisely the job these factories exist to do.

Another tempting route is to expose the 0.25 limit as a number and let callers pass 0. That goes wrong in placement. The general case, as its comment says, moves half the width and then half the height along a perpendicular, so for the left-hand factory the point ends up at a corner. An angle of 0.2 handled that way would jump from hanging by the middle of its side to hanging by a corner. Someone who only wants to keep a small tilt does not expect the attachment to move by half the label's height.

So the kept angle needs its own placement: the middle of the side that the straightened rectangle would use stays on the connecting point, and the body is turned around it. I put that in one private helper that takes the direction in which the rectangle should lie from the point: positive x for the left factory, negative x for the right, positive y for the top, negative y for the bottom. It projects that direction on the rectangle's width axis and height axis, takes the axis with the larger projection, and steps half the size along it, with the sign of the projection.

Take the left factory with point (0,0), size 10 by 4 and angle 0.2. The sine is about 0.199, below 0.25, so today the center is (5, 0) and the angle is 0. With snapAngle false the projection on the width axis is about 0.98 and on the height axis about -0.199, so the step is 5 along (0.98, 0.199). The center becomes about (4.90, 0.99) and the angle stays 0.2. With the argument omitted or true the center is still (5, 0) and the angle still 0.

The nearly upright case exercises the other axis. With the same point and size and an angle of 1.5, the cosine is about 0.071, so by the documented rule the angle turns into π/2. Keeping the angle, the height axis carries the larger projection, about -0.997, so the step is 2 against that axis. The center lands at about (1.99, -0.14) and the angle stays 1.5. The rectangle still lies on the positive x side of the point, attached by the middle of one of its long sides.

Angles near π are the case most easily got wrong. At angle 3 the sine is about 0.141 and the present result for the left factory is again flat, to the right of the point. A plain step along the cosine and sine would send the kept rectangle to the left instead, because the cosine is negative. Choosing the sign from the projection gives a center of about (4.95, -0.71), on the expected side. The angle remains 3, so the content is turned over; that is what a caller asks for by keeping it.

Outside the two bands the argument should change nothing. Each factory therefore takes the new path only when snapAngle is false and the angle is one that would be replaced, which a second small helper decides with the same strict comparisons against 0.25. A sine of exactly 0.25 is not replaced today and is not diverted either. An angle that is not a number fails every one of those comparisons, so it too falls through to the existing code. I repeat the literal 0.25 in that helper instead of introducing a shared constant, since that would mean touching the tests in all four bodies for no change in behavior.

The comments need care, because the left factory's says that only the remaining angles are kept, and that holds only by default from now on. The other three describe their snapped positions without mentioning an exception, so each gets a sentence on the new argument, as does the overview at the top.

Tests should pin the default first: for each factory, an omitted argument and an explicit true give the same center, size and angle at 0.2, 1.5 and 3. Then, with the argument false, the angle must come back unchanged and the distance from center to connecting point must be half the width or half the height, as the side demands. At exactly 0 the kept and the straightened results should coincide. A diagonal such as π/4 should be identical whichever value is passed.

One thing still has to be checked before a caller relies on this for layout: whether overlap tests honour a small tilt, as these factories have so far never produced one. I leave that behavior alone here, because rectangles constructed directly with a small angle probably depend on it.

@@ -2,7 +2,8 @@
  * Models a rectangle by its center, size and rotation angle, and derives its four corners lazily:
  * every corner or points getter calls _build while the dirty flag is set, and the result is cached
  * until _translate moves the center and sets the flag again. Static factories derive a center from
- * a connecting point, a size and an angle, snapping near-horizontal and near-vertical angles.
+ * a connecting point, a size and an angle, snapping near-horizontal and near-vertical angles
+ * unless the caller asks to keep them.
  * Containment, intersection and bounds all work on the cached corners, treating the rectangle as a
  * four-point polygon.
  */
@@ -101,12 +102,20 @@
 
     /// <summary>
     /// Angles with |sin| below 0.25 (within about 14.5 degrees of 0 or π) snap to 0, and those with
-    /// |cos| below 0.25 snap to π/2 or 3π/2 by the sign of sin; only the remaining angles are kept.
+    /// |cos| below 0.25 snap to π/2 or 3π/2 by the sign of sin; by default only the remaining angles
+    /// are kept. With snapAngle false the near angles are kept as well, and the point still lies on
+    /// the middle of the side that the snapped rectangle connects by.
     /// In the general case the center is the point moved half the width along (cos, sin), then half
     /// the height along a perpendicular whose side depends on the sign of sin. Example: point
     /// (0,0), size 10 by 4, angle π/4 gives p1 (3.54, 3.54) and center (4.95, 2.12).
-    /// </summary>
-    static public _RectangleShape _fromLeftConnectingPoint(IPoint connectingPoint, ISize size, double angle) {
+    /// The same point and size at angle 0.2 give center (5, 0) and angle 0 when snapped, and center
+    /// (4.90, 0.99) and angle 0.2 when snapAngle is false.
+    /// </summary>
+    static public _RectangleShape _fromLeftConnectingPoint(IPoint connectingPoint, ISize size, double angle, bool snapAngle = true) {
+      if (!snapAngle && _RectangleShape._isSnappedAngle(angle)) {
+        return _RectangleShape._fromSideMiddle(connectingPoint, size, angle, 1, 0);
+      }
+
       var sin = Math.sin(angle);
       if (Math.abs(sin) < 0.25) {
         return new _RectangleShape(connectingPoint.x + size.width / 2, connectingPoint.y, size.width, size.height, 0);
@@ -138,9 +147,14 @@
     /// <summary>
     /// Mirrors _fromLeftConnectingPoint with subtracted offsets: the snapped cases put the center
     /// at smaller x, and the general case steps half the width against (cos, sin) before the
-    /// perpendicular half-height step.
-    /// </summary>
-    static public _RectangleShape _fromRightConnectingPoint(IPoint connectingPoint, ISize size, double angle) {
+    /// perpendicular half-height step. With snapAngle false a near angle is kept and the rectangle
+    /// still lies toward smaller x, connected by the middle of its side.
+    /// </summary>
+    static public _RectangleShape _fromRightConnectingPoint(IPoint connectingPoint, ISize size, double angle, bool snapAngle = true) {
+      if (!snapAngle && _RectangleShape._isSnappedAngle(angle)) {
+        return _RectangleShape._fromSideMiddle(connectingPoint, size, angle, -1, 0);
+      }
+
       var sin = Math.sin(angle);
       if (Math.abs(sin) < 0.25) {
         return new _RectangleShape(connectingPoint.x - size.width / 2, connectingPoint.y, size.width, size.height, 0);
@@ -173,8 +187,14 @@
     /// Same snapping as the other factories, but the snapped cases keep x and move the center to
     /// larger y, by half the height at angle 0 and by half the width at π/2 or 3π/2. The general
     /// case steps half the width along (cos, sin) when sin is positive and against it otherwise.
-    /// </summary>
-    static public _RectangleShape _fromTopConnectingPoint(IPoint connectingPoint, ISize size, double angle) {
+    /// With snapAngle false a near angle is kept and the rectangle still lies toward larger y,
+    /// connected by the middle of its side.
+    /// </summary>
+    static public _RectangleShape _fromTopConnectingPoint(IPoint connectingPoint, ISize size, double angle, bool snapAngle = true) {
+      if (!snapAngle && _RectangleShape._isSnappedAngle(angle)) {
+        return _RectangleShape._fromSideMiddle(connectingPoint, size, angle, 0, 1);
+      }
+
       var sin = Math.sin(angle);
       if (Math.abs(sin) < 0.25) {
         return new _RectangleShape(connectingPoint.x, connectingPoint.y + size.height / 2, size.width, size.height, 0);
@@ -206,9 +226,14 @@
     /// <summary>
     /// Like _fromTopConnectingPoint with the signs flipped: snapped cases move the center to
     /// smaller y, and the general case steps against (cos, sin) when sin is positive and along it
-    /// otherwise.
-    /// </summary>
-    static public _RectangleShape _fromBottomConnectingPoint(IPoint connectingPoint, ISize size, double angle) {
+    /// otherwise. With snapAngle false a near angle is kept and the rectangle still lies toward
+    /// smaller y, connected by the middle of its side.
+    /// </summary>
+    static public _RectangleShape _fromBottomConnectingPoint(IPoint connectingPoint, ISize size, double angle, bool snapAngle = true) {
+      if (!snapAngle && _RectangleShape._isSnappedAngle(angle)) {
+        return _RectangleShape._fromSideMiddle(connectingPoint, size, angle, 0, -1);
+      }
+
       var sin = Math.sin(angle);
       if (Math.abs(sin) < 0.25) {
         return new _RectangleShape(connectingPoint.x, connectingPoint.y - size.height / 2, size.width, size.height, 0);
@@ -235,6 +260,36 @@
 
         return new _RectangleShape(p4.x, p4.y, size.width, size.height, angle);
       }
+    }
+
+    /// <summary>
+    /// True for the angles that the connecting point factories replace by default, with the same
+    /// limits on |sin| and |cos| as their own tests.
+    /// </summary>
+    static private bool _isSnappedAngle(double angle) {
+      return Math.abs(Math.sin(angle)) < 0.25 || Math.abs(Math.cos(angle)) < 0.25;
+    }
+
+    /// <summary>
+    /// Keeps the angle and puts the middle of one side on the connecting point. (dx, dy) is the unit
+    /// direction from the point toward the rectangle; the width or height axis closer to it is
+    /// chosen, and the center lies half that size away along the axis, on the side of (dx, dy).
+    /// </summary>
+    static private _RectangleShape _fromSideMiddle(IPoint connectingPoint, ISize size, double angle, double dx, double dy) {
+      var sin = Math.sin(angle);
+      var cos = Math.cos(angle);
+      var alongWidth = dx * cos + dy * sin;
+      var alongHeight = dy * cos - dx * sin;
+
+      if (Math.abs(alongWidth) > Math.abs(alongHeight)) {
+        var halfWidth = alongWidth > 0 ? size.width * 0.5 : -size.width * 0.5;
+
+        return new _RectangleShape(connectingPoint.x + halfWidth * cos, connectingPoint.y + halfWidth * sin, size.width, size.height, angle);
+      }
+
+      var halfHeight = alongHeight > 0 ? size.height * 0.5 : -size.height * 0.5;
+
+      return new _RectangleShape(connectingPoint.x - halfHeight * sin, connectingPoint.y + halfHeight * cos, size.width, size.height, angle);
     }
 
     public _RectangleShape(double centerx, double centery, double width, double height, double angle) {
